When a new burst interval leaves too little room for the requested total number of bursts, the total is always cut, even if each interval still has free slots that could hold more continuous bursts. Users who need a fixed number of bursts lose part of it without need. Offer an opt-in way to keep the total by using more continuous bursts per interval where they fit, cutting the total only by what remains. Behaviour without the option must stay as it is.

FirstChange works out how many whole intervals fit in the cycle (burstNum) and how many slots are left over (trailingSlot). The most bursts it can take is burstNum times the continuous count, plus the smaller of the trailing slots and the continuous count. If NumOfBursts is above that, it is lowered to it. The continuous count is treated as fixed at this point, and the comment says so: preference goes to continuous bursts. That is a sound default, but it is also the only policy, so a total that would fit with a few more continuous bursts per interval is cut anyway.

Take a usable cycle of 20 slots, an interval of 8 slots, a continuous count of 2 and a total of 10, ignoring rounding. burstNum is 2 and trailingSlot is 4, so the limit is 4 + 2 = 6 and the total drops from 10 to 6, although six slots of every interval are unused. With the option on, a continuous count of 3 gives 6 + 3 = 9, still short, and 4 gives 8 + 4 = 12. The continuous count becomes 4 and the total stays at 10. With the option off the result is still 2 and 6.

I make this a boolean property that is false unless set. The resolver constructs this class with just the data dictionary, and that call keeps compiling and keeps today's policy. Switching the policy for everyone would change the continuous count under users who chose it on purpose. Shortening the interval to regain room is no alternative either, since the interval is the very value the user has just entered.

I raise the continuous count one step at a time and stop at the first value that holds the total, so it moves no further than needed. It may not pass maxContBurstNum, the most that one interval holds, nor the parameter's own MaxValue. If the total still does not fit at that point, the existing cut applies with the larger limit: a total of 30 in the example ends at 8 continuous bursts and 20 in total, instead of 2 and 6.

One case needs care. When the interval is longer than the usable cycle, burstNum is 0 and only trailing slots count, so going beyond them gains nothing. With 5 usable slots, an interval of 8, a continuous count of 2 and a total of 10, the limit grows up to 5 and then stands still. The loop therefore ends as soon as a step brings no gain, leaving 5 and 5 rather than a pointless 8. Since the capacity formula is now needed for several candidate counts, it moves into one small helper, which keeps both policies on the same arithmetic.

Tests should pin the three examples with the option on, the first one with it off, and a total that already fits, where neither count may move. A continuous MaxValue below the interval's slot count deserves a case too. The handler for the measurement cycle time probably applies its own limits, so whether it should offer the same choice still has to be checked; I leave it out of this task.

@@ -11,8 +11,15 @@
     public class BurstIntervalDepInfo : DataObjDepInfo
     {
         /// <summary>
+        /// When set, a burst interval that leaves too little room for the total burst count
+        /// first raises the continuous burst count, and the total is cut only if that is not
+        /// enough. Off by default: the continuous count is not raised and the total is cut.
+        /// </summary>
+        public bool KeepTotalBursts { get; set; }
+
+        /// <summary>
         /// A new burst interval may shrink both the continuous burst count and the total burst
-        /// count.
+        /// count. With KeepTotalBursts set it may also raise the continuous burst count.
         /// </summary>
         public BurstIntervalDepInfo(IDataDictionary data) :
             base(data.SafeGet<ITimeParameter>("BurstInterval"), data)
@@ -42,9 +49,27 @@
             int burstNum = (int)(measCycleWithoutOffset / burstInterval.Value);
             if ((burstNum * numOfContBursts.Value) < numOfBursts.MaxValue)
             {
-                // we'd like to give preference to continuous bursts.
+                // we'd like to give preference to continuous bursts, unless the total is to be kept.
                 int trailingSlot = (int)((measCycleWithoutOffset - burstNum * burstInterval.Value) / Constants.SLOTTIME_SHORT);
-                int bottleneckMaxValue = burstNum * numOfContBursts.Value + (trailingSlot < numOfContBursts.Value ? trailingSlot : numOfContBursts.Value);
+                int contBursts = numOfContBursts.Value;
+                int bottleneckMaxValue = GetBurstCapacity(burstNum, trailingSlot, contBursts);
+
+                if (KeepTotalBursts)
+                {
+                    // one interval holds at most maxContBurstNum continuous bursts
+                    while (bottleneckMaxValue < numOfBursts.Value
+                        && contBursts < maxContBurstNum && contBursts < numOfContBursts.MaxValue)
+                    {
+                        int nextMaxValue = GetBurstCapacity(burstNum, trailingSlot, contBursts + 1);
+                        // only trailing slots are left and they are used up
+                        if (nextMaxValue <= bottleneckMaxValue)
+                            break;
+                        contBursts++;
+                        bottleneckMaxValue = nextMaxValue;
+                    }
+                    if (contBursts > numOfContBursts.Value)
+                        numOfContBursts.Value = contBursts;
+                }
 
                 // don't increase const parameter, i.e. burst num
                 if (numOfBursts.Value > bottleneckMaxValue)
@@ -52,5 +77,11 @@
             }
             return;
         }
+
+        // Bursts that fit in burstNum whole intervals plus the trailing slots.
+        private static int GetBurstCapacity(int burstNum, int trailingSlot, int contBursts)
+        {
+            return burstNum * contBursts + (trailingSlot < contBursts ? trailingSlot : contBursts);
+        }
     }
 }
